Once a player opens the in-game menu with the more button, its sound, card-type and exit buttons stay on screen until the more button is pressed again. They stay even after the player has picked something that opens another window, so the table remains covered for no reason. The menu should fold itself once the mall, card-type or exit button has been used, and also after about five seconds without a press on a menu button, with that time adjustable per scene. Adjusting the sound should keep it open, and it must never fold under a finger.

The collapsible part of this menu has one way in and one way out. onMore flips isOpen and hands the result to setMenuState, which turns the arrow sprite and switches buttonSound, buttonPaiXing and buttonExit on or off. Apart from the initial collapse that the field comment places in Start, nothing closes it. onMall, onPaiXing and onExit each do their job and return, leaving the menu as it was. For a menu that sits over a card table, that costs the player an extra press every time.

The obvious start is to call setMenuState(false) from those handlers, but on its own that breaks the toggle. The parameter of setMenuState is also called isOpen and hides the field of the same name, so the method never touches the field. Suppose the player opens the menu, which makes the field true, and then picks the card types. With a bare setMenuState(false) in onPaiXing the buttons vanish but the field stays true. The next press on the more button flips it to false and hides buttons that are already hidden, so the player has to press twice to get the menu back.

So the state has to belong to one method. I let setMenuState take a parameter named open, store it in isOpen, and then apply it to the sprite and the three buttons. onMore becomes a request for the opposite of the current state. After that, any route that folds the menu leaves the field correct, and the next press on the more button opens it first time. Start's collapse fits this as well, because it now writes the same false that the field begins with.

For the idle case I need a clock. An Update that adds Time.deltaTime while the menu is open is enough, and it returns at once when the menu is folded. Invoke with CancelInvoke would also work, but holding the countdown during a press would then mean cancelling and rescheduling from several places. One counter reset by setMenuState and by the press handler is easier to follow. The limit is a public float, autoFoldSeconds, set to 5, in keeping with the public fields this component already exposes to the inspector. Zero or less turns the timed folding off, for a scene that wants the menu to stay.

The awkward moment is a finger that is already down when the time runs out. If the exit button disappears between press and release, the click is probably lost. The more button is worse: it stays active, so the menu would fold under the finger, and the click on release would then open it again, the reverse of what the player meant. I therefore use the onPress callback of UIEventListener on the more button and the three collapsible ones. While one is down the countdown stands still, and both press and release put it back to zero.

This also covers the sound button without touching its handler. The header comment says that button flips a flag and writes the settings, which is something a player may well do twice in a row. Its press and release restart the countdown, so the menu remains up for another full period. The mall button needs no such protection: if the menu folds while it is held, the button itself stays, and its click opens the mall and asks for a fold that has already happened.

A pressed flag can get stuck, though. If a second finger folds the menu while the sound button is held, that button goes inactive, and NGUI probably does not deliver the release to it. The flag could then stay true until the more button is next released. Clearing it in setMenuState closes that hole. The same can happen if the whole panel is deactivated during a press, so OnDisable clears the flag and the counter too. NiuZaiController holds a reference to this panel in panelFunctionMenu, so hiding it from there is at least possible.

In the three choosing handlers I fold after the existing calls, not before. The window or request keeps its place in the order, and if one of those calls throws, the menu is still open for another try. For onExit the loading window appears and leaveGameFieldReq goes out exactly as now; if the server refuses to let the player leave, they come back to a folded menu, which seems the right resting state.

Take an opening followed by ten idle seconds. Today isOpen is true, the sprite stands at 180 degrees and the three buttons are active at the end of it, and they would be after an hour. With the countdown, idleTime climbs from 0 and on the first frame where it reaches 5 setMenuState(false) runs: the sprite goes back to 0, the buttons go inactive, and isOpen is false.

Now take a sound press four seconds after opening, held for two. At the press idleTime drops from about 4 to 0 and stays there while the button is down, so second five passes with nothing happening. The release sets it to 0 again, and the menu folds about five seconds after that. Today the same sequence simply leaves the menu open.

A test should pin down that one press on the more button reopens the menu after each kind of fold: by choice, by time and by the button itself. It should also check that nothing folds while a button is held, that a press interrupted by a fold does not block the next countdown, and that autoFoldSeconds at 0 keeps the menu up. One thing still has to be checked in the scene: whether any of these buttons has another script that sets onPress on the same listener, since a plain assignment would replace it.

@@ -3,7 +3,9 @@
  * The more button toggles whether the sound, card-type and exit buttons are shown, while the mall
  * button stays visible. The sound button flips one flag and writes it to both the music and sound
  * settings. The remaining handlers open the mall window, ask NiuZaiController to show its
- * card-type panel, or show a loading window and send a leave request.
+ * card-type panel, or show a loading window and send a leave request. Each of those three also
+ * folds the menu, and an open menu folds itself after autoFoldSeconds without a press on the
+ * more button or one of the collapsible buttons.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -25,10 +27,22 @@
 		public GameObject buttonExit;
 		
 		/// <summary>
-		/// Whether the collapsible part of the menu is shown; false matches the setMenuState(false)
-		/// call in Start.
+		/// Seconds without a press after which an open menu folds itself; zero or less keeps it open
+		/// until the player folds it or picks something.
+		/// </summary>
+		public float autoFoldSeconds = 5f;
+
+		/// <summary>
+		/// Whether the collapsible part of the menu is shown. Only setMenuState writes it, so it is
+		/// right whichever way the menu was folded.
 		/// </summary>
 		private bool isOpen;
+
+		/// Seconds since the menu was opened or one of its buttons was last pressed or released.
+		private float idleTime;
+
+		/// Whether a menu button is held down; the countdown stands still meanwhile.
+		private bool isPressing;
 		
 		private bool isSoundOn = true;
 
@@ -43,6 +57,11 @@
 			UIEventListener.Get (buttonPaiXing).onClick = onPaiXing;
 			UIEventListener.Get (buttonExit).onClick = onExit;
 
+			UIEventListener.Get (buttonMore).onPress = onMenuPress;
+			UIEventListener.Get (buttonSound).onPress = onMenuPress;
+			UIEventListener.Get (buttonPaiXing).onPress = onMenuPress;
+			UIEventListener.Get (buttonExit).onPress = onMenuPress;
+
 			// The icon follows the music switch only; onSound writes one value to both switches,
 			// so they match after the first toggle.
 			isSoundOn = Demo.Common.View.Window_Setting.GetMusicSwith ();
@@ -54,15 +73,41 @@
 			}
 		}
 
+		// Update is called once per frame
+		void Update ()
+		{
+			if (!isOpen || isPressing || autoFoldSeconds <= 0f) {
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			if (idleTime >= autoFoldSeconds) {
+				setMenuState (false);
+			}
+		}
+
+		void OnDisable ()
+		{
+			// The release may never arrive once the panel is hidden, so forget the press here.
+			isPressing = false;
+			idleTime = 0f;
+		}
+
+		/// 菜单按钮按下和松开处理
+		private void onMenuPress(GameObject go, bool isPressed) {
+			isPressing = isPressed;
+			idleTime = 0f;
+		}
+
 		/// More按钮事件处理
 		private void onMore(GameObject go) {
-			isOpen = !isOpen;
-			setMenuState(isOpen);
+			setMenuState(!isOpen);
 		}
 		
 		/// 商城按钮事件处理
 		private void onMall(GameObject go) {
 			Demo.Common.View.Window_Mall.show(2);
+			setMenuState(false);
 		}
 		
 		/// 音量按钮事件处理
@@ -81,22 +126,29 @@
 		/// 牌型按钮事件处理
 		private void onPaiXing(GameObject go) {
 			NiuZaiController.GetOne().showPaiXingPanel ();
+			setMenuState(false);
 		}
 		
 		/// 退出按钮事件处理
 		private void onExit(GameObject go) {
 			Window_Loading.show(0f, string.Empty);
 			RequestSender.Instance.leaveGameFieldReq ();
+			setMenuState(false);
 		}
 		
 		/// 设置菜单状态
-		private void setMenuState(bool isOpen) {
+		private void setMenuState(bool open) {
+			isOpen = open;
+			idleTime = 0f;
+			// A button hidden while held may never report its release.
+			isPressing = false;
+
 			// The child sprite of the more button is turned 180 degrees while the menu is open and
 			// reset to 0 when it closes.
-			buttonMore.transform.Find ("Sprite").localEulerAngles = new Vector3 (0, 0, isOpen ? 180 : 0);
-			buttonSound.SetActive (isOpen);
-			buttonPaiXing.SetActive (isOpen);
-			buttonExit.SetActive (isOpen);
+			buttonMore.transform.Find ("Sprite").localEulerAngles = new Vector3 (0, 0, open ? 180 : 0);
+			buttonSound.SetActive (open);
+			buttonPaiXing.SetActive (open);
+			buttonExit.SetActive (open);
 		}
 	}
 }
